Saving a segmented bilingual text always keeps the source text and the unit markers, so a finished translation cannot be handed over as plain text. Offer an optional save that leaves only the translation, without losing untranslated units. Ordinary saves must stay exactly as they are.

On save, every match of SegmentRegex in the original text is either returned whole or rebuilt around a new target. In both cases the source, the match figure and the markers go back into the output. That is right while a translation is in progress, but a reader who only wants the translated text has to strip the markers by hand.

The save callback already has what is needed: the match, its target group and the paired unit. I put the choice there, as a property on the streamer that is off by default. Stripping markers from the saved result afterwards would mean matching the text a second time, and a typed target that happens to contain marker characters could confuse that. The signature of SaveTextBlFile stays, and a storage class uses this streamer as its type argument, so a property disturbs nothing there. I settle the target text first: GetText for a changed unit, the text in the file otherwise, which also covers a match with no unit left to pair. With the option off, putting an unchanged target back between its own prefix and suffix gives m.Value again, so the early return is not needed.

Take {0>Hello<}0{>Bonjour<0} with an unchanged target. Today it is written back as it stands, and it still is with the option off; with the option on, only Bonjour is written. For {0>Yes<}0{><0} there is no translation, and writing the empty target would silently drop the sentence. That unit therefore keeps its full form in both modes, which also makes the gap easy to spot. A target the user has cleared is treated the same way.

Pairing goes by order, so a target-only result no longer lines up with the loaded units and must not serve as the original for a later save of them; the property's comment has to say so. Tests should pin both modes for changed, unchanged and empty targets, plus the untouched text between units.

@@ -18,6 +18,13 @@
 	public class TxtFileStreamer : TextBlFileStreamer
 	{
 		private static readonly Regex SegmentRegex = new Regex(@"\{0>(.*?)<\}(\d*)\{>(.*?)<0\}", RegexOptions.Singleline | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Whether saving writes only the target of each translated unit, without source and markers.
+		/// Units with an empty target stay segmented. The result no longer pairs with the loaded
+		/// units, so it must not be the original of a later save of them.
+		/// </summary>
+		public bool WriteTargetOnly { get; set; }
 
 		public override IBlFile LoadTextBlFile(TextReader textReader, string fullName)
 		{
@@ -46,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Units pair with the original's segments in order; only a changed target is rewritten.
+		/// Units pair with the original's segments in order; only a changed target is rewritten,
+		/// unless <see cref="WriteTargetOnly"/> reduces the translated units to their targets.
 		/// </summary>
 		public override void SaveTextBlFile(TextReader originFileReader, IBlFile loadedFile, TextWriter modifiedFileWriter)
 		{
@@ -55,10 +63,11 @@
 			modifiedFileWriter.Write(SegmentRegex.Replace(originFileReader.ReadToEnd(), m =>
 			{
 				var unit = index < units.Count ? units[index++] : null;
-				if (unit == null || !unit.Target.HasChanges)
-					return m.Value;
 				var target = m.Groups[3];
-				return m.Value.Substring(0, target.Index - m.Index) + GetText(unit.Target) + m.Value.Substring(target.Index + target.Length - m.Index);
+				var text = unit != null && unit.Target.HasChanges ? GetText(unit.Target) : target.Value;
+				if (WriteTargetOnly && text.Length > 0)
+					return text;
+				return m.Value.Substring(0, target.Index - m.Index) + text + m.Value.Substring(target.Index + target.Length - m.Index);
 			}));
 		}
 
